The enum declarations for the designer's tree node kinds, modes and show modes say several things twice or in the wrong spot. The two show mode enums are meant to carry the same numbers, yet only a comment holds them together, so one can drift unnoticed. The note on the tree node value ranges is attached to a single member, where it misdescribes that member. Three more comments merely restate that zero is the default, and every enum spells out its default underlying type. Each fact should be stated once, where it belongs, with all member names and numeric values unchanged.

These enums are plain lists of names and numbers, so there is little logic to simplify, but there is a fair amount of repetition. The part that matters most is InstanceModelShowMode. Its first member carries a comment saying that the enum shares its names and values 0 to 2 with TypeModelShowMode, and then the numbers 0, 1 and 2 are typed out again. The relation is a promise in prose: if somebody renumbers one enum, the other compiles happily and the comment quietly becomes false.

I want the compiler to hold that relation instead. Each member of InstanceModelShowMode can take its value from the member of the same name in TypeModelShowMode, through a cast to int. The cast is needed because a constant of one enum type does not convert implicitly to the underlying type of another. It is still a constant expression, so switch labels and other constant uses of the members keep working. If a member on the type side is ever renamed or removed, the instance side stops compiling, which is the signal I am after.

The more obvious way to remove the duplication would be to merge the two into one enum. I decide against it. Both are separate types with their own Serializable attribute, and other code probably names each of them, possibly in stored settings too. Merging would change type names for no gain in behaviour. Keeping both types and sharing only the numbers removes the repeated fact without touching what callers write.

The comment in TreeNodeKind has a different fault. It explains how the values of the whole enum fall into ranges, but it is written as the summary of Actionless, so a tooltip on that member talks about Container and ModelElement and never about Actionless. Worse, Actionless is 0 and belongs to none of the ranges described. I move the explanation to the remarks of the enum itself and say there that Actionless stands outside the ranges. I do not invent a new summary for the member, since its name is clearer than a guess would be.

The summaries on Unknown in CreateMode and DeleteMode, and on Base64 in Mode, all say the same thing: the member is 0, therefore an unassigned field holds it. The zero already stands in the declaration right beneath, and the rest is a language rule that applies to every enum. They also occupy the place where a description of the member would go. I drop all three rather than move them. The hexadecimal notation in the first two enums stays, because rewriting it would only add noise.

Finally, the int base on the enums is what C# assumes when nothing is written, so dropping it leaves the underlying type exactly as it is. I do it for all six together, because leaving it on some would suggest that those differ from the others in some way.

Taking concrete values, InstanceModelShowMode.ByPackage is 1 today because the literal says so, and afterwards it is 1 because TypeModelShowMode.ByPackage is 1. Likewise an unassigned DeleteMode field is Unknown before and after, since Unknown keeps 0x0000. Elsewhere in the program DeleteMode.Delete is passed when a property is deleted, and a tree node info is built from TreeNodeKind.Actionless; both expressions still compile and still yield 1 and 0. Anything that stores a show mode by name or by number reads back the same member, as neither has moved.

A test, if one is wanted, should pin the numbers rather than the relation, because the compiler now covers the relation. Asserting that Alphabetically, ByPackage and SpecializationStructure are 0, 1 and 2 in InstanceModelShowMode is enough to catch a renumbering on the type side that would otherwise carry over silently. That is the one new risk of this approach: a change to TypeModelShowMode now moves both enums. Given that the existing comment declares them equal, I consider that the right default, and the remark I put on the instance enum says so.

@@ -6,12 +6,13 @@
   /// <summary>
   /// The kinds of tree nodes, to distinguish them.
   /// </summary>
-  internal enum TreeNodeKind : int
+  /// <remarks>
+  /// The values fall into ranges: Container and its kinds in the 1000s, ModelElement and its
+  /// kinds in the 10000s, and the rest from 15031 upward. Actionless is 0 and stands outside
+  /// these ranges.
+  /// </remarks>
+  internal enum TreeNodeKind
   {
-    /// <summary>
-    /// The values fall into ranges: Container and its kinds in the 1000s, ModelElement and its
-    /// kinds in the 10000s, and the rest from 15031 upward.
-    /// </summary>
     Actionless = 0,
 
     Container = 1000,
@@ -46,11 +47,8 @@
   /// <summary>
   /// Whether an action should create a new object or redefine one.
   /// </summary>
-  internal enum CreateMode : int
+  internal enum CreateMode
   {
-    /// <summary>
-    /// Unknown is 0, so an unassigned CreateMode field holds Unknown.
-    /// </summary>
     Unknown = 0x0000,
     AddNew = 0x0001,
     Redefine = 0x0002,
@@ -59,11 +57,8 @@
   /// <summary>
   /// Whether an action should delete a model part or actually do something else.
   /// </summary>
-  internal enum DeleteMode : int
+  internal enum DeleteMode
   {
-    /// <summary>
-    /// Unknown is 0, so an unassigned DeleteMode field holds Unknown.
-    /// </summary>
     Unknown = 0x0000,
     Delete = 0x0001,
     Move = 0x0002,
@@ -73,22 +68,22 @@
   /// <summary>
   /// The different ways to show the instance model in the designer app.
   /// </summary>
+  /// <remarks>
+  /// The values are taken from TypeModelShowMode, so that both enums always agree.
+  /// </remarks>
   [Serializable()]
-  internal enum InstanceModelShowMode : int
+  internal enum InstanceModelShowMode
   {
-    /// <summary>
-    /// This enum shares its names and values 0 to 2 with TypeModelShowMode.
-    /// </summary>
-    Alphabetically = 0,
-    ByPackage = 1,
-    SpecializationStructure = 2,
+    Alphabetically = (int)TypeModelShowMode.Alphabetically,
+    ByPackage = (int)TypeModelShowMode.ByPackage,
+    SpecializationStructure = (int)TypeModelShowMode.SpecializationStructure,
   }
 
   /// <summary>
   /// The different ways to show the type model in the designer app.
   /// </summary>
   [Serializable()]
-  internal enum TypeModelShowMode : int
+  internal enum TypeModelShowMode
   {
     Alphabetically = 0,
     ByPackage = 1,
@@ -113,11 +108,8 @@
 
 namespace Eldevia.Selsaria.ModelDesigner.Controls
 {
-  internal enum Mode : int
+  internal enum Mode
   {
-    /// <summary>
-    /// Base64 is 0, so it is the value of an unassigned Mode field.
-    /// </summary>
     Base64 = 0,
     Bytes = 1
   }
